A panel whose own logic asks it to close while it is still opening ends up in a broken state. It reports itself as not visible, yet its objects stay active on screen, and an ordinary request to close it is then ignored because it already counts as hidden. Asking a panel to reopen while it is closing should be equally safe. We want requests made in the middle of opening or closing to be honoured after that step has finished, in the order they were made, so that what is on screen always agrees with IsVisible. Requests made at any other time should still take effect immediately.

ShowHidePanel records the new state in _isVisible first and only then runs the panel's hooks. On the show side it calls PreActivationLogic and afterwards switches the panel's object on. Nothing tells the method that it is already at work further up the stack, so a hook that calls ShowHidePanel starts a second, complete change inside the first one. When that inner call returns, the outer one carries on as if nothing had happened.

Take a hidden panel that gets ShowHidePanel(true, false), and whose PreActivationLogic finds nothing to display and calls ShowHidePanel(false, false). Today the outer call sets _isVisible to true. The inner call compares false with true, passes the check, sets _isVisible to false and goes through the hide side. Control then returns to the outer call, which runs SetActive(true). The panel is on screen while IsVisible says false. A later ShowHidePanel(false, false) compares false with false and returns at once, so an ordinary close button does nothing. That is a plausible trap, because panels here do close themselves with exactly those arguments, for instance from an escape button handler.

The closing direction most likely has the mirrored fault: a DeactivationLogic that asks for the panel to be shown again would be followed by the rest of the outer hide. I want one rule that covers both directions, not a special check after PreActivationLogic.

The cheapest repair would be to compare _isVisible again after each hook and stop if it has moved. I don't like it, because the deactivation logic would then run for a panel whose activation logic never ran, and subclasses would have to cope with half an opening. Refusing nested calls altogether is worse still, since the panel would stay open although its own logic asked for it to close. Letting the running change finish and then taking the next request keeps every opening and closing whole.

So ShowHidePanel puts each request into a queue. If a change is already running it returns, and the outermost call works through the queue until it is empty. The check against _isVisible moves to the moment a request's turn comes, which is where it has to be, since the state may have changed in between. I prefer a queue to remembering only the latest request: with a single slot, a forced request followed by an unforced one would lose its force, and I would need a merging rule that somebody has to learn.

With the same example, the outer call takes (true, false) and sets _isVisible to true, and PreActivationLogic adds (false, false) to the queue and gets control straight back. The opening completes, then the waiting request is compared with a visible panel, passes, and sets _isVisible to false before taking the hide side. Both end up hidden. If the hook asks for ShowHidePanel(true, false) instead, the result is what it is today: the panel already counts as visible and the request does nothing, only slightly later.

There is one difference that subclasses can notice. Code that follows a nested ShowHidePanel call inside a hook now runs before that request is applied, and IsVisible still reports the state being applied. I spell this out in the comments on IsVisible, PreActivationLogic, DeactivationLogic and ShowHidePanel. Calls from button handlers and other code outside a change find no change running, so they are still carried out before the method returns, and the signature stays the same.

Exceptions need care, because a flag left set would make the panel ignore every later request. The loop therefore sits in a try with a finally that empties the queue and resets the flag, while the exception still reaches the outermost caller. Requests that were waiting behind a failed one are dropped, which seems right because the step they relied on never finished. Two hooks that undo each other unconditionally never settle; they recurse without end today and would loop without end afterwards. That is a mistake in the panel itself, and I don't try to cap it.

A test should use a small panel that records its hook calls. It should pin that hiding from PreActivationLogic leaves IsVisible false and the object inactive, with both activation hooks recorded before the deactivation one. It should also cover showing again from DeactivationLogic, two nested requests being applied in order, a forced nested request keeping its force, and a panel that still responds after a hook has thrown.

@@ -12,6 +12,20 @@
     /// </summary>
     public abstract class PanelController
     {
+        private readonly struct VisibilityRequest
+        {
+            public VisibilityRequest(bool p_show, bool p_force)
+            {
+                Show = p_show;
+                Force = p_force;
+            }
+
+            public bool Show { get; }
+            public bool Force { get; }
+        }
+
+        private readonly Queue<VisibilityRequest> _visibilityRequests = new Queue<VisibilityRequest>();
+        private bool _isChangingVisibility;
         private bool _isVisible;
 
         protected PanelController(ref PanelControllerBaseData p_baseData)
@@ -21,6 +35,9 @@
             Tooltips = p_baseData.Tooltips ?? new Dictionary<string, TooltipController>();
         }
 
+        /// <summary>
+        /// The state the panel is in, or is changing to. A request that still waits for its turn does not count yet.
+        /// </summary>
         public bool IsVisible => _isVisible;
 
         protected ISceneContainer SceneContainer { get; }
@@ -35,6 +52,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs before the panel's object is switched on. Hiding the panel from here lets it finish opening first,
+        /// so the activation and deactivation logic always come in pairs.
+        /// </summary>
         public virtual void PreActivationLogic()
         {
         }
@@ -43,23 +64,51 @@
         {
         }
 
+        /// <summary>
+        /// Runs before the panel's object is switched off. Showing the panel from here reopens it once it is closed.
+        /// </summary>
         public virtual void DeactivationLogic()
         {
         }
 
         /// <summary>
         /// Showing a shown panel (or hiding a hidden one) does nothing unless p_force is set, so the activation
-        /// logic never runs twice in a row.
+        /// logic never runs twice in a row. A call made while the panel is being shown or hidden waits until that
+        /// is finished; waiting calls are carried out in the order they were made.
         /// </summary>
         public void ShowHidePanel(bool p_show, bool p_force)
         {
-            if (p_show == _isVisible && !p_force)
+            _visibilityRequests.Enqueue(new VisibilityRequest(p_show, p_force));
+            if (_isChangingVisibility)
             {
                 return;
             }
 
-            _isVisible = p_show;
-            if (p_show)
+            _isChangingVisibility = true;
+            try
+            {
+                while (_visibilityRequests.Count > 0)
+                {
+                    ApplyVisibilityRequest(_visibilityRequests.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only filled here when the panel's logic threw; the panel must still answer later calls.
+                _visibilityRequests.Clear();
+                _isChangingVisibility = false;
+            }
+        }
+
+        private void ApplyVisibilityRequest(VisibilityRequest p_request)
+        {
+            if (p_request.Show == _isVisible && !p_request.Force)
+            {
+                return;
+            }
+
+            _isVisible = p_request.Show;
+            if (p_request.Show)
             {
                 PreActivationLogic();
                 PanelReferences.PanelTransform.gameObject.SetActive(true);
